When a TLS alert exception is created without a message, the first line of its text is only the runtime's generic "Exception of type ... was thrown." Most failures are raised that way, so a log that keeps only the message shows the alert but says nothing of what led to it, even when an underlying exception was supplied.

Give such exceptions a readable first line that says a TLS alert was raised and names the types of the underlying exceptions, if any. Explicit messages, the bracketed alert line and existing callers must stay as they are. Correct the inaccurate constructor documentation too.

The `Message` override puts `base.Message` first, then a line break, then the alert description in brackets. That works well when the thrower supplies text. When it does not, `base.Message` falls back to the runtime's default, which names the exception type and nothing more. The constructor that takes only an alert never sets a message, and the one that takes an alert and an inner exception passes `null` explicitly, so both end up with that fallback.

This is the common case, not a corner. Across the TLS code most throws pass just an alert, such as `TlsAlert.HandshakeFailure` or `TlsAlert.UnexpectedMessage`, and the decryption paths pass `TlsAlert.BadRecordMac` with the exception they caught. In the second group the useful information is attached to the object but absent from the text. Anyone who records only `Message` loses it, while `ToString()` would already print the type name that the default line spends its space on.

Take `new TlsAlertException(TlsAlert.BadRecordMac, ex)` where `ex` is a `CryptographicException` with no inner exception. Today the first line is "Exception of type 'SolteLio.Net.Security.Tls.TlsAlertException' was thrown." (in English), followed by the bracketed description. With the new code the first line is "A TLS alert was raised because of CryptographicException." and the bracketed line follows exactly as before. With no inner exception, as in `new TlsAlertException(TlsAlert.HandshakeFailure)`, the first line becomes simply "A TLS alert was raised."

I could branch inside the `Message` override, but by then `base.Message` has already replaced a null with the default, so I would need an extra field to remember whether text was given. Deciding at construction is simpler: the constructor that takes everything passes either the caller's message or the summary to the base class, and the override stays untouched. The other three constructors then forward to that one, so the rule lives in a single place. Their bodies become empty because the full constructor assigns `Alert`.

For the cause I use type names rather than the inner exception's message. An inner message can span several lines; a nested `TlsAlertException` always does, because of its own bracketed line. Copying that in would break the layout of one summary line followed by the alert. Inner messages may also be localised, whereas type names are short and stable. The full inner text remains reachable through `InnerException`, so nothing is lost.

Naming only the outermost inner exception would be thin when it is a wrapper, so the summary follows `InnerException` to the end. For an `AggregateException` holding a `CryptographicException`, the first line reads "A TLS alert was raised because of AggregateException, caused by CryptographicException." An aggregate with several failures contributes only its first, since that is what its `InnerException` returns; that seems enough for a summary. The walk ends when there is no further inner exception.

Null and empty messages need care. A null message passed explicitly behaves today like a missing one, and it should go on doing so, which means it gets the new summary instead of the runtime text. An empty string is a value the caller chose, so I use `??` and not an emptiness test; its first line stays empty. A null inner exception gives the plain sentence. The signatures and the `[NotNull]` attributes do not change, so every present call still compiles. The forwarding calls have three arguments, and only one constructor accepts three, so the bare `null` arguments are not ambiguous.

The visible effect is confined to text. `TlsStream` answers a caught exception from `ex.Alert`, not from its message, so what goes to the peer does not depend on this, and its own text about a fatal alert from the peer is explicit and is kept. Something that matches on the runtime's default sentence would notice, but that is unlikely and worth only a quick search. While I am there, the summary on the constructor without a message claims that it takes "a specified error message", which is wrong, so I correct it and describe the fallback in the class remarks.

Tests should pin the whole `Message` for an alert alone, for an alert with one inner exception, and for a two-level chain, each ending in a line break and the bracketed description. They should also check that explicit and empty messages pass through unaltered, that a null message yields the summary, and that `Alert` and `InnerException` hold the supplied objects through every constructor, since three of them now rely on forwarding.

@@ -6,13 +6,20 @@
     /// <summary>
     /// Represents a TLS alert exception.
     /// </summary>
+    /// <remarks>
+    /// When no message is given, the exception describes itself: it states that a TLS alert was
+    /// raised and names the types of the inner exceptions that led to it, outermost first.
+    /// </remarks>
     public class TlsAlertException : Exception
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TlsAlertException"/> class.
         /// </summary>
         /// <param name="alert">TLS alert that triggered this exception.</param>
-        public TlsAlertException([NotNull] TlsAlert alert) => Alert = alert;
+        public TlsAlertException([NotNull] TlsAlert alert)
+            : this(alert, null, null)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TlsAlertException"/> with a specified error
@@ -23,12 +30,13 @@
         public TlsAlertException(
             [NotNull] TlsAlert alert,
             string message)
-            : base(message)
-            => Alert = alert;
+            : this(alert, message, null)
+        {
+        }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TlsAlertException"/> class with a specified
-        /// error message and a reference to the inner exception that is the cause of this exception.
+        /// Initializes a new instance of the <see cref="TlsAlertException"/> class with a reference
+        /// to the inner exception that is the cause of this exception.
         /// </summary>
         /// <param name="alert">TLS alert that triggered this exception.</param>
         /// <param name="innerException">
@@ -39,8 +47,9 @@
         public TlsAlertException(
             [NotNull] TlsAlert alert,
             Exception innerException)
-            : base(null, innerException)
-            => Alert = alert;
+            : this(alert, null, innerException)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TlsAlertException"/> class with a specified
@@ -57,7 +66,7 @@
             [NotNull] TlsAlert alert,
             string message,
             Exception innerException)
-            : base(message, innerException)
+            : base(message ?? Summarize(innerException), innerException)
             => Alert = alert;
 
         /// <summary>
@@ -70,5 +79,29 @@
         /// alert shows even when no message was given.
         /// </summary>
         public override string Message => base.Message + Environment.NewLine + "[" + Alert.Description + "]";
+
+        /// <summary>
+        /// Builds the single-line message that is used when the thrower gave none.
+        /// </summary>
+        /// <param name="innerException">
+        /// The exception that is the cause of the alert, or a null reference if there is none.
+        /// </param>
+        /// <returns>A sentence that names the type of every exception in the chain.</returns>
+        private static string Summarize(Exception innerException)
+        {
+            if (innerException == null)
+            {
+                return "A TLS alert was raised.";
+            }
+
+            // Only type names are used: inner messages can span several lines.
+            var summary = "A TLS alert was raised because of " + innerException.GetType().Name;
+            for (var cause = innerException.InnerException; cause != null; cause = cause.InnerException)
+            {
+                summary += ", caused by " + cause.GetType().Name;
+            }
+
+            return summary + ".";
+        }
     }
 }
